Tapping quickly on the My Information page can push the same page twice, for example two edit screens stacked on top of each other or two change-password screens. A double tap on Cancel can also pop more than this page off the stack. Separately, tapping an address that no longer matches anything in the loaded list still opens the address editor in edit mode with nothing to edit. Each tap on this page should navigate at most once. A stale address entry should tell the user it is gone and refresh the list instead of opening an empty editor.

Every navigation handler on this page starts its navigation directly from the event. `TapGestureRecognizer_Tapped_EditMyInfo`, `Button_Clicked` and `Button_Clicked_AddNewAddress` each await a `PushAsync` with a freshly constructed page. `CancelButton_Clicked` calls `Navigation.PopAsync()` without awaiting it. Nothing stops a second tap from arriving while the first push or pop is still animating. Two taps on "change password" therefore construct two `ChangePasswordPage` instances and push both. Two taps on Cancel issue two pops, so the user probably lands one page further back than intended.

The address tap has a second weakness. The handler reads the id from the grid's first label and looks it up with `FirstOrDefault`, and the comment already admits this yields null when no address has that id. The null model is then passed straight into `new AddEditAddressPage(am, true)`. That asks for edit mode with no address, which probably shows a blank form or fails inside that page. The id can be missing when the list on screen is older than the customer's data. The list reloads in `OnAppearing`, but it can still lag behind the server.

For repeated taps I want one small gate that every handler goes through, rather than disabling individual controls. The XAML owns those controls, and several of them are tap gestures on grids, which have no enabled state of their own. A private `isNavigating` flag and a helper `NavigateOnceAsync(Func<Task>)` keep this to the code-behind. The helper returns immediately if a navigation is in flight. Otherwise it sets the flag, awaits the delegate and clears the flag in a `finally`. Taking a delegate instead of a ready-made page matters: the page is only constructed when the gate is open, so a rejected second tap doesn't build an `EditMyInfoPage` or `ChangePasswordPage` for nothing. `Func<Task>` also covers Cancel, because `Navigation.PopAsync()` returns `Task<Page>` and the lambda converts to a `Func<Task>`. The handler becomes `async void`, which keeps the signature the XAML wires up.

The add-address handler keeps pushing on `App.masterDetailPage.Detail.Navigation` rather than this page's own stack. Its comment stays, and only the call moves inside the gate. The empty `TapGestureRecognizer_Tapped` is left alone because it is probably still referenced from the markup.

For the missing address I show a `DisplayAlert` saying the address is no longer available. I then run `viewModel.LoadCustomerAddressesCommand.Execute(null)`, the same refresh `OnAppearing` uses, and return without navigating. Refreshing is the useful part: the mismatch most likely means the list is stale, so the next tap should find a correct list. The lookup and `Convert.ToInt32` parsing stay as they are. Changing how the label text is parsed is a separate question from what the user sees after a failed lookup. The alert is deliberately outside the gate: it is modal, so a duplicate alert is a much smaller annoyance than a duplicate page.

Two examples. If the label reads "12" and the list holds an address with `Id` 12, both the old and new code push `AddEditAddressPage` with that model and `true`. The only difference is that a second tap during the push is now ignored. If the label reads "12" and no address has `Id` 12, the old code pushes `AddEditAddressPage(null, true)`. The new code shows "Address not found", reloads the addresses and stays on this page. For Cancel tapped twice in quick succession, the old code calls `PopAsync` twice. The new code calls it once, and the second tap sees `isNavigating` still true and returns.

Edge cases: if a push throws, the `finally` clears the flag so the page doesn't lock up. When a pushed page is later popped back, the flag was already cleared once `PushAsync` completed, so returning to this page leaves every handler usable. Callers are unaffected. `AddEditAddressPage` still refreshes through the static `MyInformation.viewModel`, and constructing the page in a test works as before because the constructor and `OnAppearing` do not change. The new code needs `System.Threading.Tasks` for `Task`.

A test should fire the change-password handler twice before the first push completes and assert that the navigation stack grows by exactly one page. Another should tap an address whose id is not in `CustomerAddressModel.Addresses` and assert that no page is pushed and an alert is raised.

@@ -10,6 +10,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -38,9 +39,33 @@
 
         }
 
-        private void CancelButton_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// True while a push or pop started from this page is still running, so repeated taps
+        /// do not stack duplicate pages or pop past this page.
+        /// </summary>
+        private bool isNavigating;
+
+        private async Task NavigateOnceAsync(Func<Task> navigate)
         {
-            Navigation.PopAsync();
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        private async void CancelButton_Clicked(object sender, EventArgs e)
+        {
+            await NavigateOnceAsync(() => Navigation.PopAsync());
 
         }
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -51,7 +76,7 @@
         private async void TapGestureRecognizer_Tapped_EditMyInfo(object sender, EventArgs e)
         {
 
-            await this.Navigation.PushAsync(new EditMyInfoPage());
+            await NavigateOnceAsync(() => this.Navigation.PushAsync(new EditMyInfoPage()));
 
         }
 
@@ -65,20 +90,29 @@
 
             // Yields null when no address has that id.
             AddressModel am = viewModel.CustomerAddressModel.Addresses.Where(g => g.Id == addressId).FirstOrDefault();
-            await this.Navigation.PushAsync(new AddEditAddressPage(am, true));
+            if (am == null)
+            {
+                // The list on screen is out of date; tell the user and reload it instead of
+                // opening the editor with nothing to edit.
+                await DisplayAlert("Address not found", "This address is no longer available. The list has been refreshed.", "OK");
+                viewModel.LoadCustomerAddressesCommand.Execute(null);
+                return;
+            }
+
+            await NavigateOnceAsync(() => this.Navigation.PushAsync(new AddEditAddressPage(am, true)));
 
         }
 
         private async void Button_Clicked_AddNewAddress(object sender, EventArgs e)
         {
             // Uses the detail page's navigation stack rather than this page's own.
-            await App.masterDetailPage.Detail.Navigation.PushAsync(new AddEditAddressPage(null, false));
+            await NavigateOnceAsync(() => App.masterDetailPage.Detail.Navigation.PushAsync(new AddEditAddressPage(null, false)));
 
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            await this.Navigation.PushAsync(new ChangePasswordPage());
+            await NavigateOnceAsync(() => this.Navigation.PushAsync(new ChangePasswordPage()));
 
         }
     }
